When a line of the DDA return file is shorter than the layout expects, such as a blank last line or a record cut in transfer, record identification breaks with an index error instead of the reader's own message quoting the offending line. Even a trailer that still carries its record type fails this way. A short line should be identified whenever what remains of it is enough, and otherwise be rejected with the existing unidentified-layout error. Callers will therefore see that error where an ArgumentOutOfRangeException surfaced before. Full-length lines must be classified exactly as today.

The record class for a line is chosen by comparing text at fixed offsets, and nearly every comparison takes a Substring first. Substring does not answer "no" when the line ends too early; it throws ArgumentOutOfRangeException. So a check that is only meant to say whether a line is, for instance, a batch header can end the whole read. The summary on RecordSelector even admits it: a line too short for an offset that a check reaches throws before the intended message.

That matters because the intended message is the useful one. An unrecognized line is supposed to stop the read with the exception raised by RecordSelector, which tells the person importing the file which line is at fault. A blank or truncated line is probably the most common kind of bad line in a fixed-width text file, and it is exactly the kind that never gets there. What surfaces instead speaks of an index and a length and says nothing about the file.

The simplest case is an empty line. Today the file header check uses StartsWith, which quietly returns false, and then SeForHeaderDoLoteV022 asks for Substring(7, 2) on a string of length 0 and throws. With a bounded comparison, both batch header checks need at least nine characters for their first test and return false, the detail and trailer checks fail on the bank code, and the line is left unclaimed, so the ordinary rejection applies.

The second case is subtler, because there the line is identifiable and still fails. Take "237000150000", twelve characters with record type "5" at offset 7. The batch header check reads "50", which is not "1I", and moves on. Then SeforSegmentoG sees the bank code and reads one character at offset 13, past the end, and throws. The trailer check that would recognize the line is never consulted, since detail segments are tested before trailers.

Under the new comparison the same line gives false for G and H, because offset 13 needs fourteen characters, and false for every Y sub-type for the same reason. SeForTrailerDoLote then needs only eight characters, finds the "5" and claims the line. A file trailer reduced to "23799999" behaves likewise: today it throws at the very first batch header check, which wants nine characters, and afterwards it is claimed by SeForTrailerDoArquivo, whose text ends exactly at the eighth.

The fix belongs in how a single comparison is made. I want one small helper that takes the line, an offset and the expected text, checks that the line reaches the end of that text, and only then compares. A line that is too short simply does not hold the text, which is a truthful answer to the question each predicate asks. Every check that currently slices the line goes through it, so no offset is left with the old behaviour.

I considered a length test at the top of RecordSelector, refusing anything under 240 characters. It is shorter, but it changes more than I want. A line with its trailing blanks removed that today passes identification, because every offset it needs is present, would suddenly be refused at this step. I also considered padding the line with blanks before the checks, but then identification would run on text that is not in the file.

Catching ArgumentOutOfRangeException around the checks and rethrowing the layout error is another possibility, and I reject it. It would fix the message for the empty line but still reject the twelve-character trailer, because the exception leaves before the trailer checks run. The cause is that a question about the line is asked in a way that can blow up, so that is what I change.

The bound has to be exact. The helper accepts a line whose length equals the offset plus the length of the expected text, so a G line of exactly fourteen characters, "2370001300001G", is still recognized as it is now. Being off by one in the strict direction would reject it, and with no bound at all string.CompareOrdinal would throw once the offset passes the end of the line, which is the very failure I am removing.

The comparison is ordinal, which is what the == on the slices already does for headers and segments. The two trailer checks are slightly different today, since they call StartsWith on a slice and that is culture-sensitive. For the plain digits "5" and "99999" the answer is the same, and ordinal is the right reading of a bank layout anyway. The StartsWith calls on the bank code cannot fail on a short line, so I leave them alone.

With the helper in place, the near-identical predicates can share their common part. The two batch header checks differ only in the version at offset 13, so the "1I" test is written once and the version is passed in; "22" padded to three characters becomes plainly "022", which is the same text. The segment checks differ only in the letter, and the Y checks only in the sub-type at offset 17. The existing predicate names stay, so whatever calls them keeps reading the same way.

A Y line deserves its own thought. "2370001300001Y" has its letter but stops before the sub-type, and today SeForSegmentoY02 throws on Substring(17, 2). Afterwards all three Y checks return false, neither trailer matches because offset 7 holds "3", and the line is rejected as unidentified. That is the right result: without the sub-type there is no honest way to choose among the Y records, and guessing one would put the wrong fields into it.

One consequence to keep in mind is that a short line can now be given a record class where it used to die during identification. What happens next is up to the FileHelpers engine, which probably complains about a record shorter than its layout unless the record class allows it; that still has to be checked against the record definitions. Either way the failure then concerns the right record type. Anyone who catches ArgumentOutOfRangeException specifically would notice the change, though I think that is unlikely. The summaries that describe the old short-line behaviour need to say the new thing.

Tests should feed the reader an empty line and the fourteen-character Y line and expect the layout exception, not ArgumentOutOfRangeException. They should also check that the cut batch trailer and the eight-character file trailer get past identification, and that a G line of exactly fourteen characters is still chosen as G, which pins the bound. Finally, one full-length line of every supported record, including both batch header versions and the three Y sub-types, should map to the same class as before.

@@ -58,9 +58,9 @@
         /// Chooses the record class for one line. Headers are tested first, so a batch header,
         /// whose offset 13 holds a version number, never reaches the segment checks that also read
         /// offset 13. It never returns null, so an unrecognized line stops the whole read with the
-        /// exception below instead of being skipped. The Substring calls assume full-length lines:
-        /// a line too short for an offset that a check reaches throws ArgumentOutOfRangeException
-        /// before this message.
+        /// exception below instead of being skipped. A check that needs characters beyond the end
+        /// of the line does not match, so a blank or cut line gets this same exception, unless what
+        /// is left of it still identifies a record.
         /// </summary>
         Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -112,19 +112,28 @@
         static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"23700000");
 
         /// <summary>
-        /// The expected text is "22" left-padded to three characters, giving "022". Because
-        /// &amp;&amp; short-circuits, offset 13 is read only when offsets 7–8 hold record type "1"
-        /// and operation "I".
-        /// </summary>
-        static bool SeForHeaderDoLoteV022(string recordString) => (recordString.Substring(7, 2) == ("1I") && recordString.Substring(13, 3) ==
-                                                                   (("22").PadLeft(3, '0')));
-
-        static bool SeForHeaderDoLoteV010(string recordString) => (recordString.Substring(7, 2) == ("1I") && recordString.Substring(13, 3) == "010");
+        /// Batch header with layout version "022", the one that carries the payer data.
+        /// </summary>
+        static bool SeForHeaderDoLoteV022(string recordString) => SeForHeaderDoLote(recordString, "022");
+
+        /// <summary>
+        /// Batch header with layout version "010".
+        /// </summary>
+        static bool SeForHeaderDoLoteV010(string recordString) => SeForHeaderDoLote(recordString, "010");
+
+        /// <summary>
+        /// A batch header holds record type "1" and operation "I" at offsets 7–8, and the three
+        /// characters of its layout version at offset 13.
+        /// </summary>
+        static bool SeForHeaderDoLote(string recordString, string versaoDoLayout) =>
+            TemTextoNaPosicao(recordString, 7, "1I") &&
+            TemTextoNaPosicao(recordString, 13, versaoDoLayout);
 
         /// <summary>
         /// Every detail segment needs "237" at the start and takes its segment letter from offset
         /// 13. Y lines also need their sub-type at offsets 17–18, so a Y line with a sub-type other
-        /// than 02, 03 or 51 falls through to the trailer checks.
+        /// than 02, 03 or 51, or cut before its sub-type, falls through to the trailer checks. So
+        /// does a line too short to have a segment letter, which may be a cut trailer.
         /// </summary>
         static bool ValidaDetalhes(string recordString, out Type type1)
         {
@@ -168,28 +177,36 @@
             return false;
         }
 
-        static bool SeforSegmentoG(string recordString) => (recordString.StartsWith("237")                         &&
-                                                            recordString.Substring(13, 1) == "G");
-
-        static bool SeForSegmentoH(string recordString) =>
-            recordString.StartsWith("237") && recordString.Substring(13, 1) == "H";
-
-        static bool SeForSegmentoY02(string recordString) => (recordString.StartsWith("237")        &&
-                                                              recordString.Substring(13, 1) == "Y" &&
-                                                              recordString.Substring(17, 2) == "02");
-
-        static bool SeForSegmentoY03(string recordString) => (recordString.StartsWith("237")        &&
-                                                              recordString.Substring(13, 1) == "Y" &&
-                                                              recordString.Substring(17, 2) == "03");
-
-        static bool SeForSegmentoY51(string recordString) => (recordString.StartsWith("237")        &&
-                                                              recordString.Substring(13, 1) == "Y" &&
-                                                              recordString.Substring(17, 2) == "51");
+        static bool SeforSegmentoG(string recordString) => SeForSegmento(recordString, "G");
+
+        static bool SeForSegmentoH(string recordString) => SeForSegmento(recordString, "H");
+
+        static bool SeForSegmentoY02(string recordString) => SeForSegmentoY(recordString, "02");
+
+        static bool SeForSegmentoY03(string recordString) => SeForSegmentoY(recordString, "03");
+
+        static bool SeForSegmentoY51(string recordString) => SeForSegmentoY(recordString, "51");
+
+        /// <summary>
+        /// Bank code "237" at the start of the line and the given segment letter at offset 13.
+        /// </summary>
+        static bool SeForSegmento(string recordString, string letraDoSegmento) =>
+            recordString.StartsWith("237") &&
+            TemTextoNaPosicao(recordString, 13, letraDoSegmento);
+
+        /// <summary>
+        /// A Y segment whose sub-type, at offsets 17–18, is the given one. A Y line cut before its
+        /// sub-type matches none of them.
+        /// </summary>
+        static bool SeForSegmentoY(string recordString, string subtipo) =>
+            SeForSegmento(recordString, "Y") &&
+            TemTextoNaPosicao(recordString, 17, subtipo);
 
         /// <summary>
         /// A batch trailer is recognized by "5" at offset 7, the record-type position. The file
         /// trailer is recognized by "99999" at offsets 3–7, which is lot "9999" followed by record
-        /// type "9". A line matching neither returns false, and RecordSelector then throws.
+        /// type "9". The first eight characters are enough for either, so a cut trailer is still
+        /// recognized. A line matching neither returns false, and RecordSelector then throws.
         /// </summary>
         static bool ValidaTrailer(string recordString, out Type recordSelector1)
         {
@@ -212,11 +229,21 @@
             return false;
         }
 
-        static bool SeForTrailerDoLote(string recordString) => (recordString.StartsWith("237") &&
-                                                                recordString.Substring(7, 1).StartsWith("5"));
-
-        static bool SeForTrailerDoArquivo(string recordString) => (recordString.StartsWith("237") &&
-                                                                   recordString.Substring(3, 5).StartsWith("99999"));
+        static bool SeForTrailerDoLote(string recordString) =>
+            recordString.StartsWith("237") && TemTextoNaPosicao(recordString, 7, "5");
+
+        static bool SeForTrailerDoArquivo(string recordString) =>
+            recordString.StartsWith("237") && TemTextoNaPosicao(recordString, 3, "99999");
+
+        /// <summary>
+        /// Tells whether the line holds exactly the given text starting at the given zero-based
+        /// offset. A line that ends before the last character of the text does not hold it, so the
+        /// answer is false and never an exception, whatever the length of the line. The length is
+        /// tested first because CompareOrdinal throws when the offset is past the end of the line.
+        /// </summary>
+        static bool TemTextoNaPosicao(string recordString, int posicao, string texto) =>
+            recordString.Length >= posicao + texto.Length &&
+            string.CompareOrdinal(recordString, posicao, texto, 0, texto.Length) == 0;
 
         /// <summary>
         /// Fills the inherited DdaArquivo and returns that same instance. If the records hold no
